The tests for the notification mail settings page only check that an empty host field brings up the message "Xanaları düzgün doldurun!". Nothing checks that a refused save leaves the stored settings alone, and nothing checks the other sender fields. A page that shows the warning but still writes part of the form would pass today. That matters because the Timer2 mails read their recipients from these settings. The tests should cover an empty sender address, host and port one by one. After each refusal, they should reopen the page and confirm every stored value is unchanged.

The settings tests post the form through `btnSave` and read fields back with `browser.Text`. `SavingWithAnEmptyFieldIsRefused` posts an empty `txtHostmail` and then only asserts the text of `lblmessage`. It never reopens the page. A refusal that still persists the other posted fields, or even the empty host itself, goes unnoticed as long as the warning is shown.

That test also has a second weakness. Its post carries only `txtHostmail`, so every other field keeps the value the form rendered. The first test sets `txtFromMailPass` explicitly, which suggests the password probably is not rendered back into the form. In that case the post in the empty-host test also sends an empty password, and the refusal may come from the password rather than from the host. The test cannot tell which field caused the warning. That is why I leave the existing test's post as it is and add a separate case that always supplies a valid password. It empties exactly one field per run, so the refusal can only come from that field.

For that case I want a theory over the sender fields `txtFrom`, `txtHostmail` and `txtPort`. These are the fields the first test shows carrying stored values that are not recipients. I keep them in a static array so the theory data and the read-back use the same names. A static method builds a `TheoryData<string>` from the array for `MemberData`. A `[Theory]` with repeated `InlineData` would also work. But the array is needed anyway to snapshot the form, so one list avoids the two drifting apart.

Each run opens the page and records every sender field and every recipient field into a dictionary through `ToDictionary(f => f, browser.Text)`. It then posts the valid password, a changed `txtTo4` and the empty chosen field. The changed `txtTo4` detects a partial save: if the page wrote the recipients before validating the sender fields, the reopened form would show the new address. After asserting the same warning text, the test reopens the page and asserts that a fresh dictionary equals the recorded one. xUnit compares dictionaries by content.

Take the case for `txtPort`. Suppose the form holds "localhost" and "2525" and the page wrongly saved the whole post. Then the reopened form would show an empty port and `txtTo4` would show the new address, and the dictionary assertion would fail on both. Under a correct page, the form reopens with "2525" and the old `txtTo4`, and the test passes. For `txtHostmail`, the present test passes as long as the message appears. The new case also fails if the host comes back empty.

I also sharpen the existing empty-host test without loosening it. After the message check, it reopens the page and asserts that `txtHostmail` still reads "localhost". That is the value the first test already expects the form to carry, and nothing in this class changes it.

Order between tests is not fixed in xUnit. I have to make sure none of the new checks depends on it. The first test changes `txtFrom`, `txtFromMailPass` and `txtTo3`. The theory snapshots whatever is stored at the moment it runs, so it holds before or after that test. The host check relies only on `txtHostmail` staying "localhost", which no test in this class alters unless a refusal wrongly saves. If a refusal did save, the tick test could mail a different `txtTo4`, but then the new checks fail first and point at the cause.

The header comment describes what the file tests. It needs a sentence saying that refused saves are checked to leave the stored settings unchanged. It keeps its statements about the tick test, which stay true.

@@ -2,6 +2,8 @@
  * Tests the notification mail settings page and the mails sent on a Timer2 tick. The last test
  * counts and reads the files in the run directory's mail folder as the mails sent. It takes the
  * recipients from the settings page, so it still holds after the first test changes them.
+ * A save refused for an empty field must leave every stored setting as it was; those tests
+ * reopen the page and compare the form with what it showed before the post.
  */
 using Xunit;
 
@@ -11,6 +13,15 @@
 public class MailTests(SiteFixture site)
 {
     private static readonly string[] Recipients = { "txtTo", "txtTo1", "txtTo2", "txtTo3", "txtTo4" };
+    private static readonly string[] Sender = { "txtFrom", "txtHostmail", "txtPort" };
+
+    public static TheoryData<string> SenderFields()
+    {
+        var data = new TheoryData<string>();
+        foreach (var field in Sender)
+            data.Add(field);
+        return data;
+    }
 
     [Fact]
     public async Task SavedSettingsAreShownWhenThePageOpensAgain()
@@ -34,6 +45,9 @@
         await browser.Get("NotificationEmail.aspx");
         await browser.Post("btnSave", new() { ["txtHostmail"] = "" });
         Assert.Equal("Xanaları düzgün doldurun!", browser.Text("lblmessage"));
+        // The refusal must leave the stored host as it was.
+        await browser.Get("NotificationEmail.aspx");
+        Assert.Equal("localhost", browser.Text("txtHostmail"));
     }
 
     [Fact]
@@ -68,4 +82,22 @@
         await Task.Delay(2000);
         Assert.Equal(before + 5, Directory.GetFiles(folder).Length);
     }
+
+    [Theory]
+    [MemberData(nameof(SenderFields))]
+    public async Task AnEmptySenderFieldIsRefusedAndNothingIsStored(string field)
+    {
+        using var browser = new Browser();
+        await browser.SignIn();
+        await browser.Get("NotificationEmail.aspx");
+        var stored = Sender.Concat(Recipients).ToDictionary(f => f, browser.Text);
+
+        // The password is given and txtTo4 is changed, so the refusal can only come from the
+        // emptied field and a partial save would show up in txtTo4.
+        await browser.Post("btnSave", new() { ["txtFromMailPass"] = "Parol123", ["txtTo4"] = "redd@example.az", [field] = "" });
+        Assert.Equal("Xanaları düzgün doldurun!", browser.Text("lblmessage"));
+
+        await browser.Get("NotificationEmail.aspx");
+        Assert.Equal(stored, Sender.Concat(Recipients).ToDictionary(f => f, browser.Text));
+    }
 }
